A chapter plate can be filled in again, for example when it is reused for another chapter, but when the new call brings no banner name the plate keeps the previous chapter's banner. If the earlier banner is still loading, it even shows up later. An empty banner name also starts a pointless load. A plate without a banner should show no banner at all.

Right now the string overload of SetParam only touches the banner state when `_spriteName != null`. In that case it sets `spriteFlg` and calls LoadPanelSprite, which stores `name + "@" + name` in `fileName` and starts the async load. Update waits for `spriteFlg` and `!ResourceManager.Instance.IsLoading`, assigns the sprite fetched by `fileName`, then clears the flag. When the name is null, nothing happens to the banner state. That is harmless on a fresh plate, but the fields survive between calls. Nothing in that call resets `spriteFlg`, `fileName` or `chapterSprite.sprite2D`, so a second call leaves the first call's banner behind.

Two cases show it. Take SetParam(0, "A", "abc") followed by SetParam(1, "B", null) before loading ends. Today `spriteFlg` is still true and `fileName` is still "abc@abc", so Update later puts the "abc" banner on a plate that now stands for chapter B. If the first load had already finished, the flag is false but the "abc" sprite simply stays on screen. After the change, the second call clears the flag, empties `fileName` and sets `chapterSprite.sprite2D` to null. In both cases the plate ends with no banner, and Update leaves it alone because `spriteFlg` is false.

I also want to treat an empty name like a null one. The Chapter overload passes `chapter.Data.area_banner` straight through, and table data probably leaves that field empty rather than null when a chapter has no banner. Today an empty string goes down the load path with the key "@". That most likely names no resource, so the fetch in Update probably yields nothing useful. Using `string.IsNullOrEmpty` sends both null and "" down the clearing path. A real name such as "abc" still produces "abc@abc" and the same load as before.

I keep the reset in a small private method next to LoadPanelSprite, so loading and clearing the banner sit side by side and both deal with `fileName` and `spriteFlg`. I could instead clear the state at the top of SetParam before every load. But when a name is given, LoadPanelSprite already overwrites `fileName`, and setting `spriteFlg` again is enough; hiding the sprite first would only make the banner flicker. The comment claiming a null name leaves `spriteFlg` unset is no longer accurate, so the else branch gets its own comment instead. The pending async load cannot be cancelled from here, and it does not need to be. Once the flag is false, Update never reads its result.

Callers that read ID and Index are unaffected, since `index` and `chapterData` are handled exactly as before. A test should fill a plate with a banner, refill it with a null and then with an empty name, and check that `chapterSprite.sprite2D` stays null after loading ends. It should also check that a non-empty name still loads and assigns its banner once.

@@ -77,13 +77,18 @@
 		{
 			index = _index;
 			// スプライト取得
-			if (_spriteName != null)
+			if (!string.IsNullOrEmpty(_spriteName))
 			{
                 // 使用フラグ ON
 				spriteFlg = true;
-                // A null name leaves spriteFlg unset, so Update never touches the sprite.
                 LoadPanelSprite(_spriteName);
 			}
+            else
+            {
+                // No banner: drop any load still pending from an earlier call and hide the old
+                // banner, so a reused plate never shows the previous chapter's sprite.
+                ClearPanelSprite();
+            }
             // When the flag is off, the name label stays hidden even though the chapter name is
             // passed.
             if (dispChapterFlg)
@@ -111,6 +116,16 @@
             fileName = name + "@" + name;
 			ResourceManager.Instance.LoadAsync<Sprite>(fileName,  ResourceGroup.BattlePreparation);
 		}
+        /// <summary>
+        /// バナーを外す（読み込み待ちも取り消す）
+        /// </summary>
+        private void ClearPanelSprite()
+        {
+            // With the flag off, Update ignores whatever load is still in flight.
+            spriteFlg = false;
+            fileName = string.Empty;
+            chapterSprite.sprite2D = null;
+        }
         private string fileName = string.Empty;
 
         [Header("チャプター名")]
